The inspector fields JsonFile, IsGetJsonByHTTP and SaveFileName have no effect: the battle configuration always comes from the server, so nobody can try a hand-made or adjusted battle in the Unity editor. In the editor, an assigned JsonFile should drive the battle without a request unless IsGetJsonByHTTP is ticked. An unusable file should open the existing error dialog with the reason. When SaveFileName is filled in, each accepted server response should be written under Assets, replacing any earlier copy, with .json appended unless the name ends in .json or .txt. Builds must behave as they do now.

Initialize clears jsonString and isCommunicationSuccess and then goes straight to GetJson, with no condition in between. GetJson builds a destination, runs GetJsonFromServer and takes the text from the coroutine's Current. Nothing on that path looks at JsonFile, IsGetJsonByHTTP or SaveFileName, although all three sit in the inspector and their names promise a local source, a switch back to HTTP and a way to keep a response. Somebody who assigns a file and presses Play still gets whatever the server sends.

The natural place for the choice is Initialize, in front of GetJson, rather than inside GetJson. GetJson is about endpoints: it reads the scene's "json" parameter and picks a URL. A local file needs neither, so branching earlier keeps the request untouched and makes it plain that no request starts. I also decide against feeding battle data through the "json" scene parameter, because that parameter already selects the endpoint and a second meaning would confuse both uses.

The rule is that a file counts when one is assigned and IsGetJsonByHTTP is off. A scene with no file assigned therefore keeps asking the server even with the flag off, which matters because a bool field in the inspector starts out false. A scene that already has a file assigned with the flag off does change its behaviour in the editor, and that is exactly what is wanted.

Builds must not change, so the decision sits behind UNITY_EDITOR and answers false everywhere else. I prefer the compile-time symbol to a runtime test because the saving side touches the file system, and that code has no business in a shipped player. The fields themselves stay outside any conditional, so the serialized layout of the component is the same in the editor and in a build.

Timing needs a little care. GetJsonFromServer waits a frame before its first status check, so today Initialize never completes in the frame it starts in. A local load could finish at once, and other battle components may depend on their own start-up having run by then. I can't rule that out, so the local branch waits one frame before reading the file, which keeps that part of the order close to the server path.

A hand-written file is far more likely to be wrong than a server response, so it needs a proper check before isCommunicationSuccess becomes true. The manager tests that flag after Initialize and then reads VariableDic, so success with a missing "variable" object would only move the failure somewhere less clear. The code and message checks currently live inside Finished, mixed with the dialog handling. I move them into a shared method that both sources call, so a copy of an error response is refused in the same way whether it arrives over HTTP or from disk.

For the server, the outcome of that shared check has to stay identical. Empty text and text that is not a JSON object are still errors. A long "code" of 300 or more is still an error, a code that is absent or not a long is still no reason to refuse, and "message" is still read as a localization key only when a long code is present. With code 404 and a string message, the present lines set isError and open the dialog with that message as key; the new lines return false with the same key, and the same dialog lines follow. With code 200 both versions return the text and set the flag.

The file gets one requirement beyond that: "variable" and "image" must both be objects at the top level. I apply it to the file only. Holding server responses to it would alter what players meet in a build, and that is a separate decision. The comment in Initialize about these two objects should say which source is checked and which is trusted.

Take a file containing {"code":200,"variable":{"wait_for_next_turn_time":"1.5"},"image":{}}. Today it is ignored and a request goes out. Afterwards, with IsGetJsonByHTTP off, it passes every check, its text becomes jsonString, the flag turns true, and Initialize splits it exactly as it splits a response. With the flag ticked, the same file is skipped and GetJson runs as before.

Now take a file holding only {"variable":{}}. It is a valid object without a code, so the shared check accepts it, but "image" is missing. The local check returns the text Missing top-level object: "image", the dialog shows the file's name above that line, jsonString stays empty and the flag stays false, so Initialize stops at its existing yield break. If both objects are missing, both names appear together, which saves a second round of fixing.

Parsing may also throw, not just return null: the parse of the scene parameter elsewhere in this class is already guarded for that, and a truncated file is probably the common trigger. The local check catches the exception and turns it into a readable reason. I leave the server side without such a catch, since adding one there would change its behaviour. The texts for a bad file are plain English strings rather than localization keys, because only someone working in the editor can ever see them.

The existing dialog suits this case well. Its Retry button starts the manager's Initialize again, which now evaluates the source afresh and reads JsonFile again. Someone can correct the file, let Unity reimport it and press Retry, or tick IsGetJsonByHTTP and press Retry to fall back to the server. Whether an edited asset is refreshed during play probably depends on the editor's auto-refresh preference, so that is worth trying by hand. The comment on the button has to stop saying that the JSON is always fetched.

Saving belongs right after GetJson has taken the final string, guarded by isCommunicationSuccess, so an error body or an empty string never overwrites a good copy. The path is resolved against Application.dataPath, missing folders are created, and a name such as "battle" becomes "battle.json" so that Unity can import it as a TextAsset, while "battle.txt" is kept. The response is stored unchanged, so the saved copy can be assigned as JsonFile. A failed write, for example to a read-only location, is logged and the battle continues, because the configuration itself has loaded correctly.

Tests in the editor should pin the choice of source for all three combinations that matter: no file, file with the flag off, and file with the flag on. They should then cover an empty file, malformed text, a code of 300 against 299, and each missing object, checking both the flag and the reason shown. For saving, the useful cases are an empty SaveFileName writing nothing, a name without an extension, and a refused response leaving an existing copy alone.

@@ -1,9 +1,12 @@
 /*
- * Fetches the battle's configuration JSON from the server and exposes it to the other battle
- * components through static dictionaries and tuning fields. Initialize calls GetJson, which picks
- * the endpoint from an optional "json" scene parameter. GetJson then runs GetJsonFromServer, which
- * polls NetworkManager until the request ends. Finished checks the response and marks success.
- * After success, Initialize splits the response into the "variable" and "image" dictionaries, and
+ * Loads the battle's configuration JSON and exposes it to the other battle components through
+ * static dictionaries and tuning fields. The JSON comes from the server, except in the Unity
+ * editor, where an assigned JsonFile is used instead unless IsGetJsonByHTTP is ticked.
+ * For the server, Initialize calls GetJson, which picks the endpoint from an optional "json" scene
+ * parameter. GetJson then runs GetJsonFromServer, which polls NetworkManager until the request
+ * ends. Finished checks the response and marks success, and in the editor SaveJson can keep a copy.
+ * For the file, LoadLocalJson does the checking and marks success.
+ * After success, Initialize splits the text into the "variable" and "image" dictionaries, and
  * Parse overrides defaults from the variables. On any failure a shared error dialog offers OK,
  * which reloads the scene, or Retry, which restarts the manager's Initialize.
  */
@@ -23,19 +26,23 @@
 	public class WarshipCombatBattleParams : MonoBehaviour
 	{
 		[Header("Editor")]
+		[Tooltip("Editor only: battle JSON used instead of the server response.")]
 		public TextAsset              JsonFile;
+		[Tooltip("Editor only: ask the server even when a JsonFile is assigned.")]
 		public bool                   IsGetJsonByHTTP;
+		[Tooltip("Editor only: file under Assets that each accepted server response overwrites. Empty saves nothing.")]
 		public string                 SaveFileName;
 		public int                    OpenSocialViewID;
 		public Environment            EnvironmentParam;
 
 		/// <summary>
-		/// Raw response text; it stays empty unless Finished accepted the response.
+		/// Raw configuration text; it stays empty unless Finished accepted the response or
+		/// LoadLocalJson accepted the file.
 		/// </summary>
 		private string                jsonString;
 		/// <summary>
-		/// Set true only by Finished on an accepted response, and reset at the start of every
-		/// Initialize.
+		/// Set true only by Finished on an accepted response or by LoadLocalJson on an accepted
+		/// file, and reset at the start of every Initialize.
 		/// </summary>
 		public bool					  isCommunicationSuccess = false;
 
@@ -86,14 +93,24 @@
 			isCommunicationSuccess = false;
 
 			//JSON取得
-			yield return StartCoroutine(GetJson());
+			if (UsesLocalJson())
+			{
+				// The server path never finishes within the first frame, so the file waits one
+				// frame too.
+				yield return 0;
+				LoadLocalJson();
+			}
+			else
+			{
+				yield return StartCoroutine(GetJson());
+			}
 
 			if (!isCommunicationSuccess)
 				yield break;
 
 
-			// The response must hold top-level "variable" and "image" objects; AddImageDic starts
-			// empty on every run.
+			// The text must hold top-level "variable" and "image" objects. A local file has been
+			// checked for them, a server response is trusted. AddImageDic starts empty on every run.
 			var allDic = (IDictionary)Json.Deserialize(jsonString);
 
 			VariableDic      = (IDictionary)allDic["variable"];
@@ -150,12 +167,100 @@
 		}
 
 
+		/// <summary>
+		/// True only in the Unity editor, with a JsonFile assigned and IsGetJsonByHTTP left off.
+		/// A build always asks the server, whatever the scene has stored in these fields.
+		/// </summary>
+		private bool UsesLocalJson()
+		{
+#if UNITY_EDITOR
+			return JsonFile != null && !IsGetJsonByHTTP;
+#else
+			return false;
+#endif
+		}
+
+		/// <summary>
+		/// Takes the configuration from JsonFile, or shows the error dialog with the reason why the
+		/// file cannot be used.
+		/// </summary>
+		private void LoadLocalJson()
+		{
+			string text = JsonFile.text;
+
+			Debug.Log("<color=lime>LOCAL JSON </color>" + JsonFile.name);
+
+			string problem = FindLocalJsonProblem(text);
+
+			if (!string.IsNullOrEmpty(problem))
+			{
+				Debug.LogError("LOCAL JSON ERROR " + JsonFile.name + " : " + problem);
+
+				createErrorDialog();
+				// Only someone working in the editor sees this text, so it is not localized.
+				errorDialog.Detail = JsonFile.name + "\n" + problem;
+				errorDialog.Show();
+				return;
+			}
+
+			jsonString = text;
+			isCommunicationSuccess = true;
+
+			Debug.Log("params " + text);
+		}
+
+		/// <summary>
+		/// Returns the reason why the text cannot drive a battle, or an empty string if it can.
+		/// </summary>
+		private string FindLocalJsonProblem(string text)
+		{
+			IDictionary result   = null;
+			string      errorKey = string.Empty;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return "The file is empty.";
+			}
+
+			try
+			{
+				if (!CheckResponse(text, out result, out errorKey))
+				{
+					return result == null
+						? "The file is not a JSON object."
+						: "The file holds an error response, code " + result["code"] + ".";
+				}
+			}
+			catch (Exception e)
+			{
+				return "The file cannot be parsed: " + e.Message;
+			}
+
+			// Both sections are checked before returning, so one message names everything missing.
+			List<string> missing = new List<string>();
+
+			foreach (string section in new string[] { "variable", "image" })
+			{
+				if (!result.Contains(section) || !(result[section] is IDictionary))
+				{
+					missing.Add("\"" + section + "\"");
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				return "Missing top-level object: " + string.Join(", ", missing.ToArray());
+			}
+
+			return string.Empty;
+		}
+
 		private IEnumerator GetJson()
 		{
 			string sceneParams = string.Empty;
 
-			// The scene's "json" parameter only chooses the endpoint; the battle data always comes
-			// from the server.
+			// The scene's "json" parameter only chooses the endpoint; the battle data itself comes
+			// from the server. A local JsonFile never gets here.
 			if (Controller.IsAvailable && Controller.SceneParams.ContainsKey("json"))
 			{
 				sceneParams = (string)Controller.SceneParams["json"];
@@ -220,6 +325,47 @@
 			jsonString = (string)coroutine.Current;
 
 			Debug.Log("params " + jsonString);
+
+			// A refused response must not overwrite a good copy.
+			if (isCommunicationSuccess)
+			{
+				SaveJson(jsonString);
+			}
+		}
+
+		/// <summary>
+		/// Editor only: keeps an accepted server response under the Assets folder, where it can be
+		/// assigned as JsonFile. A failed write is logged and does not stop the battle.
+		/// </summary>
+		private void SaveJson(string text)
+		{
+#if UNITY_EDITOR
+			if (string.IsNullOrEmpty(SaveFileName))
+			{
+				return;
+			}
+
+			try
+			{
+				string path      = System.IO.Path.Combine(Application.dataPath, SaveFileName);
+				string extension = System.IO.Path.GetExtension(path).ToLower();
+
+				// Other extensions may not be imported as a TextAsset, so .json is added to them.
+				if (extension != ".json" && extension != ".txt")
+				{
+					path += ".json";
+				}
+
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				System.IO.File.WriteAllText(path, text);
+
+				Debug.Log("SAVE JSON " + path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("SAVE JSON ERROR " + e.Message);
+			}
+#endif
 		}
 
 		public IEnumerator GetJsonFromServer(string url)
@@ -284,47 +430,50 @@
 			yield return jsonCode;
 		}
 
+		/// <summary>
+		/// The checks shared by server responses and local files. The result is null when the text
+		/// is empty or not a JSON object; errorKey is the message sent along with a code, if any.
+		/// </summary>
+		private bool CheckResponse(string text, out IDictionary result, out string errorKey)
+		{
+			result   = null;
+			errorKey = string.Empty;
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				result = Json.Deserialize(text) as IDictionary;
+			}
+
+			if (result == null)
+			{
+				return false;
+			}
+
+			// MiniJSON gives whole numbers as long. Without such a code there is nothing to refuse.
+			if (!result.Contains("code") || !(result["code"] is long))
+			{
+				return true;
+			}
+
+			if (result.Contains("message") && result["message"] is string)
+			{
+				errorKey = Convert.ToString(result["message"]);
+			}
+
+			// Example: code 404 is at least 300 and counts as an error; code 200 passes.
+			return Convert.ToInt32(result["code"]) < 300;
+		}
+
 		private            string Finished()
 		{
-			IDictionary result             = null;
-			bool        isError            = false;
-			string      errorKey           = string.Empty;
+			IDictionary result;
+			string      errorKey;
 
 			var         jsonString         = NetworkManager.GetWwwData("warship_combat_json").text;
 
 			Debug.Log("JSON CODE " + jsonString);
 
-			if (!string.IsNullOrEmpty(jsonString))
-			{
-				result = Json.Deserialize(jsonString) as IDictionary;
-			}
-			else
-			{
-				isError = true;
-			}
-
-			if (result == null)
-			{
-				isError = true;
-			}
-
-			// MiniJSON gives whole numbers as long. Example: code 404 is at least 300 and counts
-			// as an error; code 200 passes.
-			if (result != null && result.Contains("code") && result["code"] is long)
-			{
-				var code = Convert.ToInt32(result["code"]);
-				if (code >= 300)
-				{
-					isError = true;
-				}
-
-				if (result.Contains("message") && result["message"] is string)
-				{
-					errorKey = Convert.ToString(result["message"]);
-				}
-			}
-
-			if (isError)
+			if (!CheckResponse(jsonString, out result, out errorKey))
 			{
 				createErrorDialog();
 				// The server message is used as a localization key, and the generic communication
@@ -375,8 +524,8 @@
 				Localization.StringConsts.Retry,
 				() =>
 				{
-					// Retry runs the manager's Initialize again, which fetches this JSON once
-					// more.
+					// Retry runs the manager's Initialize again, which chooses the source afresh and
+					// then fetches this JSON or reads JsonFile once more.
 					StartCoroutine(WarshipCombatBattleManager.Instance.Initialize());
 				});
 			errorDialog.Cancelable = false;
